The worker details report the start type of every service as the placeholder "Não implementado", so clients cannot tell whether a service starts automatically, manually or is disabled. Worse, a stopped but disabled service is reported with CanStart true, although any attempt to start it will be refused. The details should give the real configured start type and should not offer starting a disabled service. If the start type cannot be read, the rest of the information should still come back normally instead of turning into an error such as "Service not found".

GetWorkerInfo opens a ServiceController, refreshes it and copies its properties into a WorkerInfo. Most fields come from the controller, but StartType is the fixed text "Não implementado". CanStart is not read from the controller either; it is simply isStopped. The comment above the initializer says so and gives a Paused service, which reports CanStart as false, as its example. This leaves a real gap. A client shown a stopped service with CanStart true reasonably offers a start button, and for a service whose start mode is Disabled that start will always fail.

ServiceController already exposes the configured start mode through its StartType property as a ServiceStartMode value (Boot, System, Automatic, Manual or Disabled). The same object the method already holds can therefore fill in the placeholder, and the start mode can feed into CanStart. No new dependency is needed beyond the System.ServiceProcess namespace the file already imports.

The main risk is where the read happens. StartType is not one of the cached status values. It probably queries the service configuration, which needs a different access right than querying status, so it can fail on a service that exists and whose status is readable. If I read it inline in the initializer, a failure would escape into the catch blocks. An InvalidOperationException would then become a WorkerInfo with Status "Error: Service not found - ...", which the controller maps to 404, and that is plainly wrong for an installed service. So I read the start mode in a small private helper that returns ServiceStartMode? and yields null on failure. I catch InvalidOperationException and, since the underlying query probably surfaces Win32Exception as well, that type too. For the second catch I import System.ComponentModel. I deliberately do not catch Exception broadly in the helper. Anything unexpected still reaches the method's outer catch and is reported as it is today.

I considered making the start type a second independent call, or adding it only to GetWorkerStatus. GetWorkerStatus returns a bool, and its contract of true only for Running is documented and used through IMonitorServico, so it stays untouched. The details method is the one that carries StartType and CanStart, so the feature belongs there. I also considered keeping CanStart as isStopped and leaving the judgement to clients. But the comment already frames CanStart as derived by this class, and a disabled service is exactly the case the derivation gets wrong.

The new rule is CanStart = isStopped && !isDisabled, where isDisabled is startMode == ServiceStartMode.Disabled. With a null start mode the lifted comparison gives false, so isDisabled is false and CanStart falls back to isStopped alone. When the configuration is unreadable CanStart behaves exactly as it does today, which is the conservative choice. StartType becomes startMode?.ToString() ?? "Unknown", mirroring how Status and ServiceType already use the enum's ToString. I use "Unknown" rather than "N/A" because "N/A" in this class marks the error paths where no service was found. Here the service was found and only this one attribute is missing.

Take a service that is Stopped with start mode Manual. Today the result has StartType "Não implementado", CanStart true and IsStopped true. Afterwards it has StartType "Manual", CanStart true and IsStopped true. Now take a service that is Stopped with start mode Disabled. Today it gives StartType "Não implementado" and CanStart true. Afterwards it gives StartType "Disabled" and CanStart false, while IsStopped stays true and Status stays "Stopped". A running Automatic service changes only in StartType, which becomes "Automatic". CanStart stays false because isStopped is false.

For a name that matches no service, nothing changes. The constructor or Refresh or the first Status read fails before the helper is reached, so the existing catch still produces Status "Error: Service not found - ..." with StartType "N/A". Both catch blocks already set StartType and CanStart explicitly, so they need no change. A delayed automatic start is probably reported by ServiceStartMode as plain Automatic, since the enum has no separate value for it. I accept that, because the goal is the configured mode as the platform exposes it.

Several comments become false or incomplete and need mending. The one above the initializer must describe the new CanStart rule and the unknown-mode fallback. The block comment at the top of GetWorkerInfo should say that an unreadable start mode is not treated as a failure. The file header, which summarises what the methods report, should mention that GetWorkerInfo now reports the real start type. The helper gets its own summary explaining why it swallows those two exception types.

Tests should cover three cases. The first is a stopped Disabled service, which gives StartType "Disabled" and CanStart false. The second is a stopped Manual service, which gives CanStart true and StartType "Manual". The third is a missing service, which still gives the "Error: Service not found" prefix with StartType "N/A". Testing the unreadable-configuration path needs an account without config rights or an abstraction over the controller. If that is available, the test should assert that Status is still the real status, StartType is "Unknown" and CanStart equals IsStopped.

Callers see two differences, and both are intended. StartType carries a real value instead of the placeholder, and CanStart is false for stopped disabled services. Method signatures, the registration of MonitorServico as IMonitorServico, GetWorkerStatus and all the error texts stay as they are.

@@ -3,10 +3,13 @@
  * open a controller, refresh it and translate its status, and neither lets an exception escape.
  * GetWorkerInfo reports failures as Status text beginning with "Error:". GetWorkerStatus returns
  * false for any failure, so a stopped service and a missing one give the same answer.
+ * GetWorkerInfo also reports the configured start type of the service, and does not offer
+ * CanStart for a service whose start type is Disabled.
  */
 using Agenda.Modelo.Monitor;
 using Agenda.Servicos.Interfaces;
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 
 namespace Agenda.Servicos
@@ -18,7 +21,8 @@
             // Every exception becomes a WorkerInfo. InvalidOperationException, raised when the
             // name matches no installed service, gets the "Error: Service not found" prefix that
             // the controller maps to 404. Any other exception gets a plain "Error:" prefix.
-            // IsRunning and IsStopped keep their default of false in both cases.
+            // IsRunning and IsStopped keep their default of false in both cases. A start type that
+            // cannot be read is not treated as a failure; StartType is then reported as "Unknown".
             try
             {
                 using ServiceController serviceController = new ServiceController(nomeWorker);
@@ -31,17 +35,25 @@
                 bool isRunning = serviceController.Status == ServiceControllerStatus.Running;
                 bool isStopped = serviceController.Status == ServiceControllerStatus.Stopped;
 
-                // CanStart is derived from isStopped rather than read from the controller. For
-                // example, a Paused service reports CanStart as false.
+                // The configured start mode, or null when it cannot be queried. A failure here
+                // must not fall into the catch blocks below, because an InvalidOperationException
+                // would be reported as "Service not found" for a service that does exist.
+                ServiceStartMode? startMode = TryGetStartMode(serviceController);
+                bool isDisabled = startMode == ServiceStartMode.Disabled;
+
+                // CanStart is derived from isStopped and the start mode rather than read from the
+                // controller. A Paused service reports CanStart as false, and so does a stopped
+                // service whose start mode is Disabled, since it cannot be started. When the start
+                // mode is unknown, isStopped alone decides.
                 WorkerInfo workerInfo = new WorkerInfo
                 {
                     ServiceName = serviceController.ServiceName,
                     DisplayName = serviceController.DisplayName,
                     Status = serviceController.Status.ToString(),
                     ServiceType = serviceController.ServiceType.ToString(),
-                    StartType = "Não implementado",
+                    StartType = startMode?.ToString() ?? "Unknown",
                     CanStop = serviceController.CanStop,
-                    CanStart = isStopped,
+                    CanStart = isStopped && !isDisabled,
                     CanPauseAndContinue = serviceController.CanPauseAndContinue,
                     IsRunning = isRunning,
                     IsStopped = isStopped,
@@ -115,5 +127,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the configured start mode of an already opened controller. Returns null when the
+        /// configuration cannot be queried, for example when the caller may read the status but
+        /// not the configuration, so that this single failure does not turn the whole result into
+        /// an error.
+        /// </summary>
+        private static ServiceStartMode? TryGetStartMode(ServiceController serviceController)
+        {
+            try
+            {
+                return serviceController.StartType;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
     }
 }
